Clearing the custom accent colour, or typing something that is not a colour, always gives the default pink accent, whatever scheme is active. On Ocean or Amber that pink clashes with the palette. Passing no value at all currently throws. There is no way to say "go back to this scheme's own accent" short of re-applying the whole colour scheme. A blank or invalid accent should instead restore the active scheme's accent exactly as the palette defines it, with its soft and text variants, and be stored as that colour. Valid accents should behave exactly as they do now.

Today ApplyAccentColorAsync passes whatever string it receives to NormalizeColor with DefaultAccentColor as the fallback, then calls ApplyAccentResources. ParseColor puts a '#' in front when one is missing and hands the result to ColorConverter. Any FormatException or NotSupportedException is turned into the fallback. An empty string becomes "#" and a word like "none" becomes "#none". When either fails to parse, the stored accent turns into "#E45B66", the hutao pink, even when the active scheme is ocean or amber. A null string never reaches the converter, because color.StartsWith throws a NullReferenceException, which the filtered catch does not handle.

The fallback is the real cause. It is a file-wide constant and does not depend on the current scheme. Settings that allow clearing the accent field will naturally send an empty value and expect the scheme's own colour back. At the moment the only way to get that is ApplyColorSchemeAsync, which reapplies all seventeen brushes.

I want blank or unparseable input to mean "use the scheme's accent". In that case ApplyAccentColorAsync looks up the palette for CurrentColorScheme and stores its normalised accent in CurrentAccentColor. It then writes the palette's own AccentBrush, AccentSoftBrush and AccentTextBrush, plus the derived OnAccentTextBrush, and refreshes the title bars. It does not call ApplyAccentResources, because that method derives the soft and text variants by mixing. For ocean, the palette lists AccentSoft "#CFFAFE" and AccentText "#0E7490". A mix of "#0891B2" toward white and toward near-black would not reproduce those exactly. Restoring the scheme should restore the scheme as designed.

To avoid writing those four accent brushes in two places, I move them out of ApplyPalette into a small helper that takes the resource dictionary and the palette. The helper does not refresh title bars, so ApplyPalette still calls WindowTitleBarService.RefreshAllWindows exactly once, at the end. The accent reset path makes its own refresh call. Inside ApplyPalette the accent brushes are now written after the danger brushes instead of between Divider and InputBackground. Everything still happens in one dispatcher call before the refresh, so nothing observable changes.

For the validity check I split ParseColor into a TryParseColor that reports success, and ParseColor delegates to it. It keeps the same '#' prefixing and the same two caught exception types, so existing palette parsing behaves identically. A null passed to ParseColor still throws, just as before. ApplyAccentColorAsync tests string.IsNullOrWhiteSpace first, so null, empty and whitespace-only input never reach StartsWith. I considered changing NormalizeColor's fallback argument to the scheme's accent instead. That would set AccentBrush correctly, but it would still derive the soft and text brushes by mixing, and it would not fix the null case.

Two examples, both with ocean active. Today an empty accent stores "#E45B66". AccentBrush becomes that pink, and because ocean's "#EEF9FF" background is light, AccentSoftBrush is the pink mixed 84% toward white. With the new code the same call stores "#0891B2" and sets AccentBrush "#0891B2", AccentSoftBrush "#CFFAFE" and AccentTextBrush "#0E7490". A valid input such as "#3B82F6" gives the same result under both versions: it is stored as "#3B82F6" and the soft and text brushes are derived as before. An alpha value is still dropped by NormalizeColor.

There is a useful interaction with ApplyThemeAsync. It reapplies the palette and then calls ApplyAccentResources only when CurrentAccentColor differs from the normalised palette accent. After a reset the two are equal, so a later theme switch keeps the palette's own accent brushes instead of re-deriving them. ApplyColorSchemeAsync is unaffected and still replaces any custom accent. The comment above the old assignment talks only about the default fallback, so I rewrite it to describe the new rule and keep the alpha example.

Tests should cover several cases under a non-default scheme: an empty string, whitespace, null and an invalid string each leave CurrentAccentColor equal to that scheme's accent. Each should also leave AccentSoftBrush and AccentTextBrush holding the palette's literal values. A valid colour, with or without '#', should be stored in uppercase #RRGGBB and mixed as before. A reset followed by ApplyThemeAsync should not change the accent brushes.

@@ -108,8 +108,18 @@
 
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
-            // Unparseable input falls back to the default accent, and any alpha is dropped, so
-            // "#80E45B66" is stored as "#E45B66".
+            // Blank or unparseable input means "use the scheme's own accent": the palette's accent,
+            // soft and text brushes are restored as listed instead of being derived by mixing.
+            if (string.IsNullOrWhiteSpace(accentColor) || !TryParseColor(accentColor, out _))
+            {
+                var palette = GetPalette(CurrentColorScheme);
+                CurrentAccentColor = NormalizeColor(palette.Accent, DefaultAccentColor);
+                ApplyPaletteAccent(System.Windows.Application.Current.Resources, palette);
+                WindowTitleBarService.RefreshAllWindows();
+                return;
+            }
+
+            // Any alpha is dropped, so "#80E45B66" is stored as "#E45B66".
             CurrentAccentColor = NormalizeColor(accentColor, DefaultAccentColor);
             ApplyAccentResources(CurrentAccentColor);
         });
@@ -180,9 +190,6 @@
         SetBrush(resources, "SecondaryTextBrush", palette.SecondaryText);
         SetBrush(resources, "MutedTextBrush", palette.MutedText);
         SetBrush(resources, "DividerBrush", palette.Divider);
-        SetBrush(resources, "AccentBrush", palette.Accent);
-        SetBrush(resources, "AccentSoftBrush", palette.AccentSoft);
-        SetBrush(resources, "AccentTextBrush", palette.AccentText);
         SetBrush(resources, "InputBackgroundBrush", palette.InputBackground);
         SetBrush(resources, "InputBorderBrush", palette.InputBorder);
         SetBrush(resources, "SuccessSoftBrush", palette.SuccessSoft);
@@ -190,11 +197,22 @@
         SetBrush(resources, "DangerSoftBrush", palette.DangerSoft);
         SetBrush(resources, "DangerBrush", palette.Danger);
 
-        var accent = ParseColor(palette.Accent, DefaultAccentColor);
+        ApplyPaletteAccent(resources, palette);
         var danger = ParseColor(palette.Danger, "#DC2626");
-        SetBrush(resources, "OnAccentTextBrush", GetReadableTextColor(accent));
         SetBrush(resources, "OnDangerTextBrush", GetReadableTextColor(danger));
         WindowTitleBarService.RefreshAllWindows();
+    }
+
+    /// <summary>
+    /// Writes the palette's own accent, soft accent and accent text brushes plus the derived
+    /// on-accent text brush, without refreshing title bars.
+    /// </summary>
+    private static void ApplyPaletteAccent(System.Windows.ResourceDictionary resources, ThemePalette palette)
+    {
+        SetBrush(resources, "AccentBrush", palette.Accent);
+        SetBrush(resources, "AccentSoftBrush", palette.AccentSoft);
+        SetBrush(resources, "AccentTextBrush", palette.AccentText);
+        SetBrush(resources, "OnAccentTextBrush", GetReadableTextColor(ParseColor(palette.Accent, DefaultAccentColor)));
     }
 
     /// <summary>
@@ -255,15 +273,25 @@
 
     private static System.Windows.Media.Color ParseColor(string color, string fallback)
     {
+        // The fallback strings themselves are constant hex values.
+        return TryParseColor(color, out var parsed)
+            ? parsed
+            : (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(fallback);
+    }
+
+    private static bool TryParseColor(string color, out System.Windows.Media.Color parsed)
+    {
         try
         {
             // Adds a missing leading '#', so "e45b66" parses. Only format and unsupported-value
-            // errors fall back; the fallback strings themselves are constant hex values.
-            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color.StartsWith("#", StringComparison.Ordinal) ? color : "#" + color);
+            // errors report failure.
+            parsed = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color.StartsWith("#", StringComparison.Ordinal) ? color : "#" + color);
+            return true;
         }
         catch (Exception exception) when (exception is FormatException or NotSupportedException)
         {
-            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(fallback);
+            parsed = default;
+            return false;
         }
     }
 
